When an AppResExtChangeScreen reply turns out wrong, there is no trace of why. Deserialization fails with a bare cast error, or gives null without a word. Equals returns false without saying whether FunctionVersion or Result caused it. Both cases should leave a short diagnostic line in debug builds, so a failing reply can be tracked down without a debugger. Results, exceptions and messages stay exactly as they are today.

Today XmlDeserialize casts whatever base.XmlDeserialize returns straight to AppResExtChangeScreen. If the base hands back null, the caller gets null and learns nothing. If it hands back some other model type, the cast throws InvalidCastException. The runtime message for that exception names the types, but it carries no hint that the failure came from deserializing this reply. Equals has the same blind spot. It has five separate exits that return false, and a caller that only sees false cannot tell whether a part was missing on one side or present on both sides with different contents.

I want this class to report these cases itself, with the framework's System.Diagnostics.Debug. The managers trace whole serialized replies through SDKTrace, but that call takes the manager's MFP log info, which a plain data model probably does not hold. Debug.WriteLine needs nothing but a new using directive. Its calls are compiled out of release builds, so release behaviour and cost stay as they are. I use the class name as the category so the lines are easy to filter. I also considered replacing the cast with an explicit InvalidCastException carrying a custom message. I reject that because it changes the exception text callers may already see. Instead I keep the original cast as the last statement and only write to the debug output before it.

In XmlDeserialize I store the base result in a local typed as object, which works whatever the base's declared return type is. There are three outcomes. For null, I log the input length, or note that the input itself was null. For a non-null object of the wrong type, I log its full type name, and then the unchanged cast throws as before. For the right type nothing is written. The comment above the method is extended so it stays true about the debug output. In Equals, each of the four part checks gets a debug line just before its return false, saying which part is set on only one side or which part differs. The early return for a null argument stays silent, because that case is already obvious to the caller.

Take two examples. The first compares an instance whose FunctionVersion is null with one whose FunctionVersion is set. Today that yields false with no output. Afterwards it still yields false, and the debug output shows "Equals: FunctionVersion is set on only one side". The second is an XmlDeserialize call where the base returns some other model type. Today that throws InvalidCastException. Afterwards it throws the same exception, and the debug output first shows "XmlDeserialize returned" followed by that type's full name.

A test should pin down that return values are unchanged. Clones must compare equal, a single differing Result must compare unequal, and a null argument must be unequal. The existing assertions on output.Result and output.FunctionVersion in the request tests must keep passing. A debug-build test can attach a TraceListener and check that a Result-only difference produces the Result message and not the FunctionVersion one.

@@ -4,6 +4,7 @@
  * set, and Equals checks the two in declaration order, treating two nulls as a match.
  */
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.ResultNS;
@@ -36,8 +37,20 @@
         public new AppResExtChangeScreen XmlDeserialize(String s)
         {
             // A null from the base method passes the cast. Any other type throws
-            // InvalidCastException.
-            return (AppResExtChangeScreen)base.XmlDeserialize(s);
+            // InvalidCastException. Both cases are written to the debug output first.
+            object deserialized = base.XmlDeserialize(s);
+            if (null == deserialized)
+            {
+                Debug.WriteLine("XmlDeserialize returned null for "
+                    + (null == s ? "a null input" : "input of length " + s.Length),
+                    "AppResExtChangeScreen");
+            }
+            else if (!(deserialized is AppResExtChangeScreen))
+            {
+                Debug.WriteLine("XmlDeserialize returned " + deserialized.GetType().FullName
+                    + " instead of AppResExtChangeScreen", "AppResExtChangeScreen");
+            }
+            return (AppResExtChangeScreen)deserialized;
         }
         public AppResExtChangeScreen Clone()
         {
@@ -67,21 +80,25 @@
             if ((null == m_FunctionVersion && null != obj.FunctionVersion)
                 || (null != m_FunctionVersion && null == obj.FunctionVersion))
             {
+                Debug.WriteLine("Equals: FunctionVersion is set on only one side", "AppResExtChangeScreen");
                 return false;
             }
             if (null != m_FunctionVersion && null != obj.FunctionVersion
                 && !obj.FunctionVersion.Equals(m_FunctionVersion))
             {
+                Debug.WriteLine("Equals: FunctionVersion differs", "AppResExtChangeScreen");
                 return false;
             }
             if ((null == m_Result && null != obj.Result)
                 || (null != m_Result && null == obj.Result))
             {
+                Debug.WriteLine("Equals: Result is set on only one side", "AppResExtChangeScreen");
                 return false;
             }
             if (null != m_Result && null != obj.Result
                 && !obj.Result.Equals(m_Result))
             {
+                Debug.WriteLine("Equals: Result differs", "AppResExtChangeScreen");
                 return false;
             }
             // This line is reached only after both parts matched.
